Instrument Comprehension questions can often be answered without looking at the compass or the attitude image. Each wrong option differs from the right one in a single reading, so the right answer is usually the option whose heading, bank and pitch are the most common among the four. In other questions all the wrong options differ in the same reading, and one instrument settles everything. The four options should give no hint of the answer when compared with each other, and no single instrument should be enough. Wrong options may then differ from the right one in two readings. There must still be four distinct options with exactly one match.

GenerateQuestion picks a heading, a bank and a pitch, makes the correct option from them, and then loops until it has four options. Each pass draws one of three cases and replaces one reading of the correct option with a random value, rejecting duplicates. The comment says this means an option can only be ruled out by reading the instrument concerned. That holds for each wrong option compared with the correct one, but not for the set of four.

The trouble is that every wrong option is a neighbour of the same centre. Take a correct option D0, B0, P0 and three draws that hit each case once: D1, B0, P0, then D0, B1, P0, then D0, B0, P1. D0, B0 and P0 each appear three times, and D1, B1 and P1 once each. The only option made entirely of common readings is the correct one, so a student who never looks at the images can pick it. Two draws on heading and one on bank have the same flaw: D0 appears twice, B0 three times, and only the correct option has both.

The opposite case is weak as well. Nothing stops all three draws from landing on heading. The options are then D0, D1, D2 and D3, all with B0 and P0. Comparing them gives nothing away, but the compass alone answers the question and the attitude image is never needed. So the present scheme either leaks the answer or tests just one reading, depending on the draws.

Forcing one wrong option per instrument is the obvious small repair, but it would make the leak permanent, because that is exactly the first example. Keeping single-reading differences cannot work for mixed sets, since the correct option stays at the centre. What I want is a set where every option relates to the others in the same way. With one alternative value per reading, four combinations do this: the correct one, and three that each keep one correct reading and swap the other two.

For the same example the options become D0 B0 P0, D0 B1 P1, D1 B0 P1 and D1 B1 P0. Every value now appears exactly twice, and any two options differ in exactly two readings, so there is no odd one out. Reading the compass as D0 leaves the first two options, and the bank or the pitch then decides between them. One instrument always leaves two candidates, and any two readings identify the answer. The price is that a wrong option is no longer a one-reading near miss, which I accept, because those near misses are what point at the answer.

The alternative has to be one shared value per reading. If the two options that swap the heading drew separate headings, D0 would appear twice and the others once, and the majority hint would be back. The alternative must also differ from the correct value, otherwise two options could coincide or a wrong one could match the instruments. I therefore draw from the enum's values with the correct one filtered out, through a small generic helper beside RandomValue. It needs each enum to have at least two values, which is probably true of heading, bank and pitch, since a reading with one value would test nothing.

Distinctness now follows from the construction, so the retry loop, its duplicate check and OptionCount have no remaining purpose. The shuffle and the lookup of the correct index can stay, because the list still contains the same correct instance. Both test views and the tests call GenerateQuestions with a count, and that signature is untouched. Whether an existing test assumes that wrong options differ in only one reading still has to be checked.

A test should generate a batch of questions and check that each has four distinct options and that only the one at CorrectOptionIndex matches the question's readings. It should also group the options by heading, by bank and by pitch, and expect two groups of two each time. That last check pins down both faults at once: a majority reading breaks it, and so does a reading shared by all four options.

@@ -8,11 +8,10 @@
 /// <summary>
 /// Generates Instrument Comprehension questions: a random heading, bank and pitch shown on the
 /// compass and attitude images, and four distinct aircraft options of which exactly one matches.
+/// Comparing the options with each other gives no hint of which one that is.
 /// </summary>
 public sealed class InstrumentComprehensionQuestionService
 {
-    private const int OptionCount = 4;
-
     private readonly Random _random = new();
 
     public List<InstrumentComprehensionQuestion> GenerateQuestions(int count)
@@ -32,25 +31,22 @@
         var bank = RandomValue<InstrumentAngleOfBank>();
         var pitch = RandomValue<InstrumentPitch>();
 
+        var otherDirection = RandomOtherValue(direction);
+        var otherBank = RandomOtherValue(bank);
+        var otherPitch = RandomOtherValue(pitch);
+
         var correct = new InstrumentOption { Direction = direction, AngleOfBank = bank, Pitch = pitch };
-        var options = new List<InstrumentOption> { correct };
 
-        // Each wrong option changes one reading of the correct one, so an option can only be ruled
-        // out by reading that instrument.
-        while (options.Count < OptionCount)
+        // Each wrong option keeps one reading of the correct one and swaps the other two. Every
+        // reading then appears in exactly two options, so no option stands out as the most common
+        // one, and any single instrument still leaves two options to choose from.
+        var options = new List<InstrumentOption>
         {
-            var candidate = _random.Next(3) switch
-            {
-                0 => new InstrumentOption { Direction = RandomValue<InstrumentDirection>(), AngleOfBank = bank, Pitch = pitch },
-                1 => new InstrumentOption { Direction = direction, AngleOfBank = RandomValue<InstrumentAngleOfBank>(), Pitch = pitch },
-                _ => new InstrumentOption { Direction = direction, AngleOfBank = bank, Pitch = RandomValue<InstrumentPitch>() }
-            };
-
-            if (!options.Any(o => o.Direction == candidate.Direction && o.AngleOfBank == candidate.AngleOfBank && o.Pitch == candidate.Pitch))
-            {
-                options.Add(candidate);
-            }
-        }
+            correct,
+            new InstrumentOption { Direction = direction, AngleOfBank = otherBank, Pitch = otherPitch },
+            new InstrumentOption { Direction = otherDirection, AngleOfBank = bank, Pitch = otherPitch },
+            new InstrumentOption { Direction = otherDirection, AngleOfBank = otherBank, Pitch = pitch }
+        };
 
         var shuffled = options.OrderBy(_ => _random.Next()).ToList();
         return new InstrumentComprehensionQuestion
@@ -68,4 +64,11 @@
         var values = Enum.GetValues<T>();
         return values[_random.Next(values.Length)];
     }
+
+    // Never returns the given value, which is what keeps the four options distinct.
+    private T RandomOtherValue<T>(T value) where T : struct, Enum
+    {
+        var others = Enum.GetValues<T>().Where(v => !v.Equals(value)).ToArray();
+        return others[_random.Next(others.Length)];
+    }
 }
